The formatter's fallback page size is A4 portrait, held as two free-form strings. A caller who wants US Letter, Legal, A3 or a landscape sheet has to know the exact dimensions and assign both values by hand. It is easy to swap width and height, or to mistype a figure, and nothing catches it. Callers should be able to pick the fallback page size by its common paper name, optionally in landscape. An unknown name should fail at once rather than leave a silently wrong page size.

The settings class keeps the fallback page dimensions in two public static strings, PageHeight = "297mm" and PageWidth = "210mm". Its comment says they are used when a page master gives none. That is A4 portrait. Nothing in the class knows about any other paper size. Anyone who formats for Letter paper, or wants a landscape default, writes two separate assignments and has to remember which figure is the width. The values are plain strings, so a swapped pair or a typo such as "279mm" for Letter's height goes unnoticed until the pages come out wrong.

I want a small, explicit way to choose the default by name. It will be a public static SetPageSize(string name, bool landscape) on the same class. It looks the name up in a private table of common sizes and writes both PageWidth and PageHeight. In landscape the pair is exchanged. PageWidth and PageHeight stay public, mutable and at their current defaults, so code that assigns them directly still works. Everything that reads them later, while FODocument.generate runs, sees the same kind of string it sees today.

I considered a separate enum of paper sizes with width and height properties. For a class that is nothing but a flat list of string settings, that is heavier than it needs to be. It would also add a type that callers must learn. A two-dimensional string table, one row each for A3, A4, A5, B5, Letter, Legal, Tabloid and Executive, fits the file's style. The ISO sizes use millimetres, as the current defaults do. The North American sizes use inches because their inch figures are exact ("8.5in" by "11in" for Letter). XSL-FO lengths allow the "in" unit, so the length parsing that handles "297mm" should accept these too, but I still have to check that.

The lookup compares names with StringComparison.OrdinalIgnoreCase after trimming, so "letter", " Letter " and "LETTER" all match. I use the ordinal comparison so that the current culture cannot change which names match. A null name throws ArgumentNullException. A name not in the table throws ArgumentException with the offending name in the message, and both fields stay as they were. The fields are written only after a match is found, so a failed call never leaves one dimension updated and the other stale. Both exceptions come from System, so the file gains a using System; directive. The class summary and the comment above the page size fields should also mention the new way to set the size, so that nobody reading the fields misses it.

Some examples. Today, to get Letter landscape, a caller must set PageWidth = "11in" and PageHeight = "8.5in" by hand. With the change, SetPageSize("Letter", true) sets PageWidth to "11in" and PageHeight to "8.5in". SetPageSize("a4", false) sets PageWidth to "210mm" and PageHeight to "297mm", the same as the current defaults. SetPageSize("a4", true) gives "297mm" wide by "210mm" high. SetPageSize("A6", false) throws ArgumentException and leaves both fields unchanged.

Nothing else in the class changes. The other settings, their defaults and their order stay as they are. Code that reads PageHeight and PageWidth does not need to know the method exists, because the method only assigns the same two fields a caller could assign directly. The settings are process-wide statics, like every other field here, so calling SetPageSize while another document is being formatted has the same hazard as assigning the fields directly. I will not add locking that the rest of the class does not have.

A test should check several things. A4 portrait reproduces the default strings exactly. Landscape swaps width and height for both a metric size and an inch size. Matching ignores case and surrounding spaces. An unknown name throws ArgumentException, a null name throws ArgumentNullException, and in both failure cases the previous PageWidth and PageHeight survive. Each test should restore the two fields afterwards, because they are shared across the process.

@@ -1,8 +1,10 @@
+using System;
+
 namespace xslfo
 {
 	/// <summary>
 	/// Settings of the formatter, read while a document is formatted. Set them before calling
-	/// FODocument.generate.
+	/// FODocument.generate. SetPageSize chooses the default page size from a common paper name.
 	/// </summary>
 	public static partial class UserAgent
 	{
@@ -12,7 +14,8 @@
 
 		public static string DefaultFontFamily = "Helvetica";
 
-		// page size used when a page master gives none
+		// page size used when a page master gives none (A4 portrait); SetPageSize
+		// fills both from a named paper size
 		public static string PageHeight = "297mm";
 		public static string PageWidth = "210mm";
 
@@ -59,5 +62,41 @@
 		public static float LeaderDotSpacing = 1.0f;
 		public static float JustificationPercentAllocatedToSpaces = 100f;
 		public static float FootnoteMaxPercentageOfPageWhichCanBeEmpty = 50f;
+
+		// name, width, height (portrait)
+		private static readonly string[,] NamedPageSizes = new string[,]
+		{
+			{ "A3", "297mm", "420mm" },
+			{ "A4", "210mm", "297mm" },
+			{ "A5", "148mm", "210mm" },
+			{ "B5", "176mm", "250mm" },
+			{ "Letter", "8.5in", "11in" },
+			{ "Legal", "8.5in", "14in" },
+			{ "Tabloid", "11in", "17in" },
+			{ "Executive", "7.25in", "10.5in" }
+		};
+
+		/// <summary>
+		/// Sets PageWidth and PageHeight from a named paper size (case-insensitive),
+		/// exchanging them when landscape is true.
+		/// </summary>
+		public static void SetPageSize(string name, bool landscape)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			string key = name.Trim();
+			for (int i = 0; i < NamedPageSizes.GetLength(0); i++)
+			{
+				if (string.Equals(NamedPageSizes[i, 0], key, StringComparison.OrdinalIgnoreCase))
+				{
+					string width = NamedPageSizes[i, 1];
+					string height = NamedPageSizes[i, 2];
+					PageWidth = landscape ? height : width;
+					PageHeight = landscape ? width : height;
+					return;
+				}
+			}
+			throw new ArgumentException("Unknown page size: " + name, "name");
+		}
 	}
 }
